The rename use case for activities can only be run for real. A caller who wants to know whether a new name would be accepted has to send the rename and live with the result, because a request that passes the checks goes straight on to synchronization and saving.

We want a way to ask what a rename would answer without performing it. It should give the same events the real rename gives when the activity is missing, the name is unchanged, the name is taken or the name is free, while preparing no synchronization and saving nothing. The real rename must behave as it does today.

Today Handle is one straight run. It restores the activity, tries the new name on the aggregate in memory, checks whether the name is in use, and then moves directly to comandosSincronizacao.CriarComandos and sincronizador.Inicializar. There is no point at which a caller can stop after the checks. The only way to learn that a name is free is to take it, which is awkward for anything that wants to warn a user before confirming.

The useful thing is that the checks already sit in front of every side effect. The rename touches only the in-memory aggregate, as the comment above AlterarNome says, and the uniqueness check is the last thing before the synchronization commands are built. So the need is not for new rules but for a second way into the same rules, with an exit just before CriarComandos. I put that exit there and not merely before the unit of work, because Inicializar is probably more than a pure computation, and a question about a name should not start synchronization.

I add a public Simular method next to Handle and move the present body into a private Executar that takes an apenasSimular flag. Handle passes false and Simular passes true. The obvious alternative is a separate method that repeats the three checks, but then two copies of the order and the conditions would have to be kept in step, and a simulation that drifts from the real rename is worse than none. Another is to split the checks into a method that hands back both the aggregate and the events. That needs a small carrier type for two values, which is more machinery than one early return deserves.

For the answer I keep the event messages instead of a boolean. A boolean would merge a missing activity, an unchanged name and a duplicate name into one "no", and the caller would have to guess the reason. With events, an accepted simulation gives NomeAtividadeAlterado, just as the rename does. The cost is that this event is in the past tense while nothing has happened, so the comment on Simular says that its events describe a possible outcome and must not be published as facts. To keep the two answers identical, both paths build the event through one helper, still from request.Identidade and request.NovoNome.

Take an activity called "Solda" and a request to call it "Pintura", a name nobody uses. Under the present lines the only call available finds nomeExiste false, builds the commands, initializes synchronization, saves and returns NomeAtividadeAlterado with "Pintura". Under the new lines Handle does the same, while Simular finds nomeExiste false, returns NomeAtividadeAlterado with "Pintura" and leaves before CriarComandos. The stored name is still "Solda".

Now suppose "Pintura" already belongs to another activity. Both before and after, Handle returns NomeAtividadeJaExiste carrying nomeEntidade.Valor. Simular takes the same branch and returns the same event, because the new exit comes after that check. In this case the aggregate has been renamed in memory and is then dropped unsaved, and a successful simulation treats it the same way, so it relies on nothing that the duplicate path does not rely on already.

There are limits to state plainly. A simulation holds only for the moment it runs: somebody else can take the name before the real request arrives, so Handle has to keep its own checks and does. A simulation also cannot foresee a failure while synchronization is initialized or while the data is saved, since it never gets that far. I note the first limit beside the method, as it is the one a caller is most likely to trip over.

Compatibility is simple. Handle keeps its name, parameters and return type; it only stops being async itself and returns the task from Executar. Since Executar is async, anything thrown in the body still arrives through the returned task. The class is registered as a singleton in the container builder by its type alone, and the new method asks for no further dependency, so that registration stays good. The flag is a plain argument, not a field, which matters for a singleton that may serve several requests at once. Two comments need care: the file header should mention the simulation, and the remark about nothing being written until the unit of work should say that a simulation never gets there.

Tests should pin both halves. For a missing activity, an unchanged name, a taken name and a free name, Simular and Handle should give equivalent events from the same starting state. For the free name in particular, the test should check that Simular never calls CriarComandos or Inicializar and never creates a unit of work, and that a following Handle with the same request still renames the activity. That last case guards against a simulation leaving something behind.

@@ -4,7 +4,8 @@
  * stops early when the activity is missing, the name is unchanged, or the new name is already
  * taken. Only when all three checks pass does it build synchronization commands from the request
  * and persist both the aggregate and the synchronization state in one unit of work, then return
- * the renamed event.
+ * the renamed event. A rename can also be simulated: the same checks run and the same events come
+ * back, but the simulation ends before any synchronization command is built or anything is saved.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -40,7 +41,25 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
-        public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeAtividade request, CancellationToken cancellationToken)
+        public Task<IEnumerable<EventMessage>> Handle(AlterarNomeAtividade request, CancellationToken cancellationToken)
+        {
+            return Executar(request, apenasSimular: false, cancellationToken);
+        }
+
+        // Answers with the events that Handle would return for the same request, without renaming
+        // the activity. The events describe a possible outcome, so they must not be published as
+        // something that happened.
+        //
+        // The answer holds only for the moment of the call. Another request can take the name
+        // before the real rename arrives, which is why Handle always repeats the checks.
+        public Task<IEnumerable<EventMessage>> Simular(AlterarNomeAtividade request, CancellationToken cancellationToken)
+        {
+            return Executar(request, apenasSimular: true, cancellationToken);
+        }
+
+        // Handle and Simular share this method so that both apply the same checks in the same
+        // order.
+        private async Task<IEnumerable<EventMessage>> Executar(AlterarNomeAtividade request, bool apenasSimular, CancellationToken cancellationToken)
         {
             // A null result means no activity has this identity, and the next line turns that into
             // a not-found event.
@@ -51,7 +70,7 @@
             var nomeEntidade = new EventosDominio.NomeEntidade(request.NovoNome);
 
             // The rename happens only on the in-memory aggregate, and nothing is written until the
-            // unit of work below.
+            // unit of work below, which a simulation never reaches.
             var eventos = atividade.AlterarNome(nomeEntidade);
 
             // Testing for "no change" before calling NomeExiste means a rename to the current name
@@ -63,6 +82,10 @@
             // On a duplicate name the aggregate is already renamed in memory, but it is discarded
             // unsaved because the method returns here.
             if (nomeExiste) return DominioEventos.Evento(new NomeAtividadeJaExiste(nomeEntidade.Valor));
+
+            // A simulation ends here, after the last check and before the first step that prepares
+            // synchronization. The renamed aggregate is discarded unsaved, as for a duplicate name.
+            if (apenasSimular) return DominioEventos.Evento(CriarEventoNomeAlterado(request));
 
             var comandos = comandosSincronizacao.CriarComandos(request);
 
@@ -82,8 +105,14 @@
                 unitOfWork.Commit();
             }
 
-            // The event is built from the request values rather than from the aggregate.
-            return DominioEventos.Evento(new EventosCapacidade.NomeAtividadeAlterado(request.Identidade, request.NovoNome));
+            return DominioEventos.Evento(CriarEventoNomeAlterado(request));
+        }
+
+        // The event is built from the request values rather than from the aggregate, for a rename
+        // and for a simulation alike.
+        private static EventosCapacidade.NomeAtividadeAlterado CriarEventoNomeAlterado(AlterarNomeAtividade request)
+        {
+            return new EventosCapacidade.NomeAtividadeAlterado(request.Identidade, request.NovoNome);
         }
     }
 
